The settings models accept unusable values without any sign of it. If an interval is left out, it becomes 0. If the default connection string is missing, it reads as an empty string. A repeated application id, or a monitoring section with nothing to monitor, goes unnoticed until something later misbehaves.

We want the agent to be able to ask its loaded connection strings and settings what is wrong with them, and get every finding at once as readable text that says where in the JSON the problem sits. Asking must never throw on incomplete settings. Existing reads and the stored JSON must stay as they are.

These classes are plain holders for deserialized JSON, and they take whatever they are given. The comment on the IntervalInSeconds property of Monitoring says so directly: it has no default, so an absent value deserializes to 0. Logging has an IntervalInSeconds of its own with no default either, and its LogLevel is initialised with default!, which is null at run time despite the non-nullable type. AgentSettingsModel does the same with its Monitoring and Logging properties.

The consequence is that a configuration mistake looks like an ordinary value. An interval of 0 is a valid int, and the code that consumes it probably passes it to a timer or a delay, where the result is either an exception far from the cause or a loop that never rests. DefaultConnection behaves similarly, because a missing key gives string.Empty, and the failure then probably appears only when a database connection is opened. The models know the JSON path of each value, so they are the right place to say which setting is wrong.

I add a public GetProblems method to the two section holders, ConnectionStringsSettingsModel and AgentSettingsModel. Each returns an IReadOnlyList of strings, which is empty when nothing is wrong. AgentSettingsModel creates the list and lets Monitoring and Logging append to it through an internal AddProblems method, so each class checks only its own values. Every message starts with a path such as Settings:Logging:LogLevel, which matches how someone would look the value up in the file.

One alternative is to throw from the setters or during deserialization. I reject that because it changes what happens to configurations that load today, and it reports only the first mistake. Another is to put defaults on the properties, for example 60 seconds for an absent interval. That hides the mistake instead of reporting it, and it could also write a value into stored settings that nobody chose. A list lets the caller decide whether to log the findings, refuse to start, or carry on.

The member has to be a method and not a property. DefaultConnection is a computed property and carries JsonIgnore to stay out of the JSON. A computed list of problems would need the same attribute, and forgetting it would put diagnostic text into the saved settings. System.Text.Json does not serialize methods, so the question does not arise, and no property gets a new name, type or default.

Incomplete input is exactly what these methods exist for, so they must survive it. DefaultConnection throws when ConnectionStrings is null, so GetProblems tests for null first and only then reads it. In AgentSettingsModel a missing Monitoring or Logging section is checked as if it were empty, by falling back to a fresh instance for the check alone without assigning it to the property. That way a missing section names the individual values that need filling in, instead of only saying that the section is absent. Within Monitoring, a null Applications list is treated as empty, null entries in it are skipped, and LogFileEvents and LogFiles count as absent whether they are null or empty.

Take a Settings section whose Monitoring part has one log file, no applications and no IntervalInSeconds, and whose Logging part has an interval of 30 and the level Information. Today IntervalInSeconds on Monitoring is simply 0, and nothing on the model distinguishes that from a deliberate choice. With the new method, the result holds one string: "Settings:Monitoring:IntervalInSeconds must be greater than 0 but is 0." For the connection strings, a dictionary without the DefaultConnection key still gives an empty string from DefaultConnection, and GetProblems now returns "ConnectionStrings:DefaultConnection is missing or empty."

The ids need a judgement. ApplicationId is also a plain int, so two entries that both omit it end up with 0, and copying an entry without changing its id gives the same kind of clash. A HashSet finds both cases, and two entries with id 7 produce one message that names 7. A third entry with the same id adds the message again, which I accept because the count then reflects the extra entries. I do not report a single id of 0, since I cannot tell from the model whether 0 is a legitimate id.

Two things stay outside the check on purpose. Both pipeline configurations are initialised with default!, but whether the agent can run without them still has to be checked, and a false finding would make the list less trustworthy. For LogLevel I report only a missing or blank value, because the accepted names are probably decided by the logging setup and a second copy of that list here could drift from it.

Tests should pin down that a complete configuration gives an empty list, and that a new AgentSettingsModel with both sections null gives four findings without throwing: interval and nothing to monitor for Monitoring, then interval and level for Logging. They should also cover a negative interval, a duplicated id, and null as well as empty ConnectionStrings. A last test should serialize a model before and after calling GetProblems and compare the JSON, which proves that the fallback instances never leak into the stored settings. Calling the methods at startup is a separate step, because these classes only supply the answer.

@@ -18,6 +18,10 @@
 
 public class Application
 {
+    /// <summary>
+    /// Identifies the application, so it must differ between the entries of
+    /// <see cref="Monitoring.Applications"/>. An absent value deserializes to 0.
+    /// </summary>
     public int ApplicationId { get; set; }
 
     public string Name { get; set; } = string.Empty;
@@ -51,17 +55,42 @@
         ConnectionStrings.TryGetValue("DefaultConnection", out string? defaultConnection)
             ? defaultConnection
             : string.Empty;
+
+    /// <summary>
+    /// Lists what is missing from the connection strings. Empty when nothing is; never throws.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems() =>
+        ConnectionStrings is null || string.IsNullOrWhiteSpace(DefaultConnection)
+            ? ["ConnectionStrings:DefaultConnection is missing or empty."]
+            : [];
 }
 
 /// <summary>
 /// Holder for the <c>Settings</c> JSON section. Typed sub-objects: <see cref="Monitoring"/> and <see cref="Logging"/>.
 /// </summary>
+/// <remarks>
+/// The properties accept any value; <see cref="GetProblems"/> tells which ones are unusable.
+/// </remarks>
 [SettingsSection("Settings", Order = 11)]
 public class AgentSettingsModel
 {
     public Monitoring Monitoring { get; set; } = default!;
 
     public Logging Logging { get; set; } = default!;
+
+    /// <summary>
+    /// Lists what is missing or unusable in this section, each with its JSON path. Empty when nothing is.
+    /// </summary>
+    public IReadOnlyList<string> GetProblems()
+    {
+        List<string> problems = [];
+
+        // A missing section is checked as an empty one, so that every value it needs is named.
+        (Monitoring ?? new Monitoring()).AddProblems(problems);
+        (Logging ?? new Logging()).AddProblems(problems);
+
+        return problems;
+    }
 }
 
 public class Monitoring
@@ -81,9 +110,31 @@
     public MonitorPipelinesConfiguration MonitorPipelinesConfiguration { get; set; } = default!;
 
     /// <summary>
-    /// No default, so an absent value deserializes to 0.
+    /// No default, so an absent value deserializes to 0, which is reported as a problem.
     /// </summary>
     public int IntervalInSeconds { get; set; }
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (IntervalInSeconds <= 0)
+        {
+            problems.Add($"Settings:Monitoring:IntervalInSeconds must be greater than 0 but is {IntervalInSeconds}.");
+        }
+
+        if (LogFileEvents is not { Count: > 0 } && LogFiles is not { Count: > 0 })
+        {
+            problems.Add("Settings:Monitoring has neither LogFileEvents nor LogFiles, so there is nothing to monitor.");
+        }
+
+        HashSet<int> applicationIds = [];
+        foreach (Application application in Applications ?? [])
+        {
+            if (application is not null && !applicationIds.Add(application.ApplicationId))
+            {
+                problems.Add($"Settings:Monitoring:Applications has ApplicationId {application.ApplicationId} more than once.");
+            }
+        }
+    }
 }
 
 public class Logging
@@ -93,4 +144,17 @@
     public int IntervalInSeconds { get; set; }
 
     public string LogLevel { get; set; } = default!;
+
+    internal void AddProblems(List<string> problems)
+    {
+        if (IntervalInSeconds <= 0)
+        {
+            problems.Add($"Settings:Logging:IntervalInSeconds must be greater than 0 but is {IntervalInSeconds}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(LogLevel))
+        {
+            problems.Add("Settings:Logging:LogLevel is missing or empty.");
+        }
+    }
 }
